The template dialog's view model serves both new and existing templates, but offers the view nothing that says which one is open. Expose a read-only, bindable state for this, with change notification, so that actions like delete can be tied to editing an existing template.

The constructor puts a fresh ProductTemplate into Template, and its comment says the dialog replaces that object when editing. The distinction between new and edit mode therefore exists only as an unrecorded fact: which object Template holds. Once the blank instance is assigned, nothing remembers it, so a binding has no way to ask. This matters because the dialog calls DeleteInfo on this same view model, and deleting only makes sense for a template that already exists.

I keep the blank instance in a private field and derive IsEditing from it: true when Template is non-null and is not that instance. A settable flag would need the dialog to remember to set it, and could disagree with Template. Testing the template's ID is another route, but it relies on what an unsaved ID looks like, which would have to be checked elsewhere. Comparing objects matches the setter, which already decides by reference whether anything changed.

Notification follows the habit of this class: the setter raises only on a real change. I read IsEditing before and after storing the value and raise for it only if the two differ. With the present lines, assigning a loaded template raises "Template" alone; with the new ones it raises "Template" and then "IsEditing", which goes from false to true. Assigning a second loaded template raises only "Template", since the state stays true. Assigning the same object again still raises nothing.

The field has to be filled before Template is assigned in the constructor, otherwise the blank template would briefly count as an existing one. A null Template gives false, as there is nothing to edit. Saving a new template does not flip the state, because the object is the same; the property describes what the dialog was given, and its comment says so. Tests should pin down false after construction, true after a replacement, the single notification across two replacements, and false for null. The dialog assigns Template as it does today, so it needs no change.

@@ -20,7 +20,9 @@
         {
             // New mode starts from a fresh ProductTemplate, which the dialog replaces when
             // editing.
-            Template = new ProductTemplate();
+            // The blank one is remembered so that IsEditing can tell the two modes apart.
+            _newTemplate = new ProductTemplate();
+            Template = _newTemplate;
             BasicTemplateBLL = basicTemplateBLL;
             OnlineShop = shop;
         }
@@ -54,12 +56,27 @@
                 // Reference comparison, so assigning the same object again raises no notification.
                 if (_template != value)
                 {
+                    bool wasEditing = IsEditing;
                     this._template = value;
                     this.OnPropertyChanged("Template");
+                    if (wasEditing != IsEditing)
+                    {
+                        this.OnPropertyChanged("IsEditing");
+                    }
                 }
 
             }
             get { return this._template; }
+        }
+
+        private readonly ProductTemplate _newTemplate;
+        /// <summary>
+        /// True when the dialog was given an existing template, false while it holds the blank one
+        /// it started with. Saving a new template does not change this.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _template != null && _template != _newTemplate; }
         }
 
         private string _fileName;
